Starting a scene read while an earlier one is still being answered mixes the two. Late replies from the first read are counted towards the second, so sorting can run too early and a scene can be listed twice, or come from another node. A repeated reply to the same request does similar harm. The most recent read should win: late replies to an abandoned read, its header values included, are ignored, and its requests still waiting in the queue are not sent. Within one read, the scene count and each scene slot are accepted once only.

The scene read is a chain of callbacks over shared state. The count reply fills ExpectedSceneCount and queues a header read plus one read per scene, and each scene reply raises ReceivedSceneCount and adds to Scenes. When the two counters are equal, the list goes to DynadimSortScenes. Nothing in that chain records which read a reply belongs to, so every reply is taken as an answer to whatever read is in progress at that moment.

That is only safe while reads never overlap. The opening comment says that a read begins by resetting the shared counters, and a reset does nothing about replies still on their way. HandleResult_Scenes raises the counter as its very first step, without asking anything about the message.

Take a node with two scenes, assuming the table limit admits two. The first read has had its reply for slot 0 and waits for slot 1 when a second read starts and the counters go back to zero. The late slot 1 reply arrives and ReceivedSceneCount becomes 1. The new count reply sets ExpectedSceneCount to 2. The new slot 0 reply makes the counter 2, so sorting runs with a slot 1 entry left over from the old read. The new slot 1 reply then makes it 3 and adds slot 1 a second time, after the sort. If the schedule changed in between, the sorted list holds an outdated scene.

With the new lines the same sequence behaves. Asking for the count opens cycle 2, while the late slot 1 reply carries cycle 1, so it is dropped before it touches any state. The count reply sets 2, slot 0 makes the counter 1, slot 1 makes it 2, and the sort sees exactly the two scenes of the second read.

A repeated reply inside one read is the same trouble on a smaller scale. With two expected scenes, slot 0 answered twice gives a counter of 2 today, and the sort runs with slot 0 twice and slot 1 absent. A cycle number alone does not catch that, because both replies are current. So I also remember which slots have been answered, using the index the handler already works out from message.Addr. The second slot 0 reply is then ignored and the counter stays at 1 until slot 1 arrives.

The count reply needs its own check. If it is handled twice, every scene read is queued twice. The slot set would filter the extra replies, but the extra traffic is pointless, and a differing second count would move the target halfway through. One boolean, cleared when a cycle opens and set on the first count reply, is enough.

I open the cycle in ReadSceneCount and not in the method that starts the whole read. DynadimScriptFeature calls ReadSceneCount(node) itself, and a subclass may well have its own way of starting a read. Tying the cycle to the count request means that any path through this method gets a fresh number and an empty slot set, with no extra step to forget.

The tag has to reach the replies without altering the virtual signatures. DynadimmerSceneController overrides ReadScene(int, NetworkNode), so an added cycle parameter would break it. ReadScene and ReadDimmerHeader therefore copy the current number into a local just before sending, and the callback lambda captures that copy. HandleResult_Scenes and HandleResult_ScenesCountRequest are private, so those two can take the number as a plain parameter.

That leaves a gap with queued work. If the count reply of cycle 1 has queued its actions and cycle 2 opens before they run, ReadScene would copy the number 2 and an old request would pass as a new one. For the same node the slot set would mostly hide this, but for another node the wrong scenes would be accepted. So each queued action checks the cycle that queued it before it reads anything. An abandoned action simply returns. I expect the queue to cope with an action that sends no message, since it is handed plain Action delegates, but that is worth confirming against the queue code.

The header replies get the same check. UpdateSceneFlag, UpdateTimeReference and UpdateEnabledFlag are passed directly as callbacks today, so a late header reply from a read of one node could overwrite a value just read from another. Wrapping each one in a lambda keeps the three requests, their addresses and their order as they are, and only filters who gets to deliver a value.

An alternative is to refuse a second read until the first is finished. I do not want that, because the code itself says that a missing reply leaves Scenes unsorted, so a read may never finish and a refusal could block the feature for good. Keeping separate state per node is the other option, but the counters and Scenes are single shared members, so only one result can be held anyway. Letting the newest read win fits that shape with the least machinery.

Where the slot is marked as answered matters. I do it after the fields are taken out of message.Data, right before the scene is added, and raise ReceivedSceneCount there too. Today the counter goes up first, so a reply that is too short to parse is counted although it delivers no scene. Marking the slot late means that such a reply leaves it open, and a proper answer for it can still complete the read.

Some behaviour is meant to stay. A single undisturbed read sends the same requests and sorts after its last scene. A count over the table limit still queues nothing, and a reply that never comes still leaves the list unsorted. A subclass with its own ReadScene probably has its own reply handler too, so it gains the guarded count and the guarded queue but not the slot check. I add no locking: the handlers take none now, and whether replies can arrive on several threads is a separate matter.

Tests should pin down the overlap first: start a read, answer it in part, start another, deliver the old replies in between, and check that the sort gets only the second read's scenes. A second case repeats one slot's reply and expects no early sort and no double entry. A third repeats the count reply and expects one set of queued reads. A fourth opens a new read before the queued actions of the old one run and checks that they send nothing. A plain read with two scenes should confirm that the ordinary path is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a node's dimming scenes through one memory bank, which is the same bank
  * UsedMemoryBanks reports. A read begins at ReadSceneHeader: it resets the shared counters, asks
- * for the scene count, and the count reply queues a header read and one read per scene. Each scene
- * reply is counted, and the last expected one hands the collected Scenes to DynadimSortScenes. A
+ * for the scene count, and the count reply queues a header read and one read per scene. Asking for
+ * the count opens a new read cycle: replies and queued reads that belong to an earlier cycle are
+ * ignored from then on, so the latest read wins. Each scene slot is counted once per cycle, and the
+ * last expected one hands the collected Scenes to DynadimSortScenes. A
  * write checks every generated scene first, then queues one action that unlocks the bank, writes
  * the header, count and scenes, and locks it again.
  */
@@ -18,6 +20,22 @@
 
 internal class DimmerSceneFeature : SceneScheduleFeature
 {
+    /// <summary>
+    /// Slots whose scene has already been taken in the current read cycle.
+    /// </summary>
+    private readonly HashSet<int> answeredSlots = new HashSet<int>();
+
+    /// <summary>
+    /// Number of the current read cycle. Every request remembers the number it was sent under, so
+    /// that a late reply can be told apart from a current one.
+    /// </summary>
+    private int sceneReadCycle;
+
+    /// <summary>
+    /// True once the scene count of the current read cycle has been handled.
+    /// </summary>
+    private bool sceneCountAnswered;
+
     internal DimmerSceneFeature(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -137,35 +155,85 @@
             Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
     }
 
-    //Ask size of scenes buffer
+    /// <summary>
+    /// Opens a new read cycle and returns its number. Whatever is still under way for an earlier
+    /// cycle is abandoned by this.
+    /// </summary>
+    private int BeginSceneRead()
+    {
+        sceneReadCycle += 1;
+        sceneCountAnswered = false;
+        answeredSlots.Clear();
+        return sceneReadCycle;
+    }
+
+    private bool IsCurrentSceneRead(int cycle)
+    {
+        return cycle == sceneReadCycle;
+    }
+
+    //Ask size of scenes buffer, this opens a new read cycle
     protected virtual void ReadSceneCount(NetworkNode node)
     {
+        int cycle = BeginSceneRead();
         ReadMemoryBank((ushort)AddressTable.oo(26), (byte)AddressTable.oo(27), 1,
-            message => { HandleResult_ScenesCountRequest(message, node); }, node);
+            message => { HandleResult_ScenesCountRequest(message, cycle, node); }, node);
     }
 
     //Ask override, time reference and midnight line
     protected virtual void ReadDimmerHeader(NetworkNode node)
     {
-        ReadMemoryBank((ushort)AddressTable.oo(26), (byte)AddressTable.oo(14), 1, UpdateSceneFlag, node);
-        ReadMemoryBank((ushort)AddressTable.oo(26), (byte)AddressTable.oo(4), 1, UpdateTimeReference, node);
+        // Copied here, because the field may have moved on by the time a reply arrives.
+        int cycle = sceneReadCycle;
+        ReadMemoryBank((ushort)AddressTable.oo(26), (byte)AddressTable.oo(14), 1,
+            message =>
+            {
+                if (IsCurrentSceneRead(cycle))
+                {
+                    UpdateSceneFlag(message);
+                }
+            }, node);
+        ReadMemoryBank((ushort)AddressTable.oo(26), (byte)AddressTable.oo(4), 1,
+            message =>
+            {
+                if (IsCurrentSceneRead(cycle))
+                {
+                    UpdateTimeReference(message);
+                }
+            }, node);
         ReadMemoryBank((ushort)AddressTable.oo(26), (byte)AddressTable.oo(3), (byte)AddressTable.oo(2),
-            UpdateEnabledFlag, node);
+            message =>
+            {
+                if (IsCurrentSceneRead(cycle))
+                {
+                    UpdateEnabledFlag(message);
+                }
+            }, node);
     }
 
     //Ask scene at specific index
     protected virtual void ReadScene(int sceneIndex, NetworkNode node)
     {
         int nextSceneAddress = AddressTable.oo(28) + (sceneIndex * AddressTable.oo(17));
+        // Copied here, because the field may have moved on by the time the reply arrives.
+        int cycle = sceneReadCycle;
         ReadMemoryBank((ushort)AddressTable.oo(26), (byte)nextSceneAddress, (byte)AddressTable.oo(17),
-            HandleResult_Scenes,
+            message => { HandleResult_Scenes(message, cycle); },
             node);
     }
 
     //Handles scene count
-    private void HandleResult_ScenesCountRequest(CommunicationMessage message, NetworkNode node)
-    {
+    private void HandleResult_ScenesCountRequest(CommunicationMessage message, int cycle, NetworkNode node)
+    {
+        // A late reply to an earlier read must not change the expected count of this one, and a
+        // repeated reply must not queue the scene reads a second time.
+        if (!IsCurrentSceneRead(cycle) || sceneCountAnswered)
+        {
+            return;
+        }
+
         ExpectedSceneCount = message.Data[0];
+        sceneCountAnswered = true;
 
         // If the count is over the table limit, the read stops here. No header or scene reads are
         // queued, and Scenes stays empty.
@@ -180,7 +248,12 @@
         // that is already running, rather than starting a new one.
         queueActions.Add(() =>
         {
-            ReadDimmerHeader(node);
+            // A newer read may have started while this action was waiting. Sent now, the request
+            // would be taken for a part of that newer read.
+            if (IsCurrentSceneRead(cycle))
+            {
+                ReadDimmerHeader(node);
+            }
         });
 
         int sceneIndex = 0;
@@ -189,7 +262,13 @@
             // Copies the counter for each lambda. Without this copy, every queued read would see
             // the final value of sceneIndex.
             int index = sceneIndex;
-            queueActions.Add(() => { ReadScene(index, node); });
+            queueActions.Add(() =>
+            {
+                if (IsCurrentSceneRead(cycle))
+                {
+                    ReadScene(index, node);
+                }
+            });
             sceneIndex += 1;
         }
 
@@ -201,9 +280,13 @@
     /// With an expected count of zero, this handler never runs, so DynadimSortScenes is not called
     /// for that cycle.
     /// </summary>
-    private void HandleResult_Scenes(CommunicationMessage message)
-    {
-        ReceivedSceneCount += 1;
+    private void HandleResult_Scenes(CommunicationMessage message, int cycle)
+    {
+        // A late reply to an earlier read belongs to a result nobody waits for any more.
+        if (!IsCurrentSceneRead(cycle))
+        {
+            return;
+        }
 
         // Reverses the address formula in ReadScene, so a reply for the third slot gives index 2.
         int sceneindex = (message.Addr - AddressTable.oo(28)) / AddressTable.oo(17);
@@ -212,6 +295,15 @@
         int dimlevel = message.Data[AddressTable.oo(2)];
         // Rebuilds fade from two bytes of the reply.
         int fade = (message.Data[AddressTable.oo(7)] << AddressTable.oo(14)) + message.Data[AddressTable.oo(3)];
+
+        // Each slot is taken once per cycle, so a repeated reply neither adds its scene again nor
+        // brings the sort forward. The slot is marked only after its data could be read.
+        if (!answeredSlots.Add(sceneindex))
+        {
+            return;
+        }
+
+        ReceivedSceneCount += 1;
         Scenes.Add(new DynadimScriptScene(fade, dimlevel, scenehr, sceneminute, sceneindex));
 
         // Sorting happens only once every expected reply has arrived. If a reply is missing,
